In the WoWoNiao reveal all bird tiles slide to the target in lockstep, so players see one block moving rather than separate birds. Let designers set a delay in the inspector so the tiles set off one after another. Existing scenes should look and time exactly as now.

The slide is one DOTween.To running t from 0 to 1 over tMoveNiao, and its setter writes niaoPaiOldPos[i] + t * delta for every tile. Because one t drives all of them, no tile can leave before another. The only thing that can be tuned is tMoveNiao, which makes the whole group faster or slower. A per-tile offset needs its own inspector value, and I call it tNiaoInterval, with a default of 0.

I could keep the single setter and work out a clamped progress per tile from t. The trouble is that t is already eased over the full duration, so each tile would get a distorted slice of that curve, and I would have to ease by hand and divide by tMoveNiao. The file already uses DOMove for the drawn tile, so a small nested sequence is simpler: each tile gets its own DOMove to niaoPaiOldPos[i] + delta, inserted at i * tNiaoInterval. Each move then has the full tMoveNiao and the normal default ease.

Take four tiles, a delta of 4 along x and tMoveNiao at 0.3. Today all four start at 0 and land at 0.3. With an interval of 0 the new moves are all inserted at 0 and also land at 0.3, each 4 further along. With 0.1 they start at 0, 0.1, 0.2 and 0.3, and the slide lasts 0.6. Everything after the slide, including onClose, then comes 0.3 later, which is the expected cost of turning the option on.

Hiding stays a callback after the whole slide, so early tiles wait at their landing spot until the last one arrives. The nested sequence needs no id of its own, since it is appended to the one tagged with this view and dies with it. The interval is meant to be zero or positive, like the other times. The summary comment says the tiles slide together, so it needs rewording. A test should pin the landing positions and the slide length for intervals 0 and 0.1.

@@ -1,7 +1,7 @@
 /*
  * Animates the WoWoNiao bird reveal on the 3D tile wall. The tile at the wall head is given the
  * drawn code, flipped, flown to the winner's show root and enlarged. The bird tiles after it then
- * slide together onto a target and are hidden, and the UI bird view plays before onClose is
+ * slide onto a target, all at once or in turn, and are hidden, and the UI bird view plays before onClose is
  * called. All steps run in one DOTween sequence tagged with this view, and its onKill undoes every
  * pose and visibility change. Because each new model kills the tagged tweens first, a new model
  * also cleans up the previous reveal.
@@ -27,6 +27,7 @@
 		[Tooltip("放大时间")] public float tShowMoPai = 0.3f;
 		[Tooltip("放大倍数")] public float scaleShow = 1.1f;
 		[Tooltip("飞鸟牌")] public float tMoveNiao = 0.3f;
+		[Tooltip("相邻鸟牌起飞间隔, 0为同时飞")] public float tNiaoInterval = 0f;
 
 		[Header("总亮鸟牌时间 = (a * n + b) * 2")]
 		[Tooltip("亮鸟牌时间系数a")]
@@ -104,6 +105,15 @@
 			// in onKill.
 			var showNiaoPai = niaoPaiView.ShowNiaoPai(model.data, tShowNiaoPaiA + tShowNiaoPaiB / niaoPai.Count);
 
+			// Each bird tile sets off tNiaoInterval after the one before it and takes tMoveNiao to
+			// move by delta. With an interval of 0 they all slide at once.
+			var slideNiaoPai = DOTween.Sequence();
+			for (int i = 0; i < niaoPai.Count; ++i)
+			{
+				slideNiaoPai.Insert(i * tNiaoInterval,
+					niaoPai[i].transform.DOMove(niaoPaiOldPos[i] + delta, tMoveNiao));
+			}
+
 			// Steps run in order: flip, pause, fly, enlarge, bird slide, hide, UI display, hold,
 			// close. Each Join runs a tween alongside the one appended just before it.
 			DOTween.Sequence().SetId(this).
@@ -116,13 +126,7 @@
 				Join(tfMoPai.DORotateQuaternion(tfWinner.rotation, tFly)).
 				Append(tfMoPai.DOScale(scaleShow, tShowMoPai)).
 				Join(tfShowUI.DOScale(1f, tShowMoPai)).
-				Append(DOTween.To(t =>
-				{
-					// t runs from 0 to 1 and moves each tile from its old position by t times
-					// delta.
-					for (int i = 0; i < niaoPai.Count; ++i)
-						niaoPai[i].transform.position = niaoPaiOldPos[i] + t * delta;
-				}, 0f, 1f, tMoveNiao)).
+				Append(slideNiaoPai).
 				AppendCallback(() =>
 				{
 					for (int i = 0; i < niaoPai.Count; ++i)
